The sea assimilation test only ever runs with SkipProtocol switched on, so the pane's other path goes untested. In that path the measure should be refused until the variant's protocol has passed. Nothing checks that a variant whose protocol has not passed keeps its raster untouched. Nothing checks that the same inputs work once the protocol has passed. The existing run also never shows that SkipProtocol really overrides a failed protocol, because it does not set a status first. I want both sides of the option covered, from an explicitly set protocol status.

Today the assimilation test builds a sea variant with cells at x 5 and 15. It makes a sea measure beside it, named measure, with cells at 15 and 25. It writes the measure's append_list.txt and the variant's measure_list.txt pointing at ../measure. Then it runs PaneAssimilateMeasureViewModel with InputVariant and SkipProtocol set to true, and checks that the variant's elevation_raster ends up with x values 5, 15 and 25. That covers the mosaic itself. But SkipProtocol exists because the pane normally looks at a protocol status before it touches a variant, and that normal path has no case at all.

There is a second, quieter weakness. The existing run never sets a protocol status, so it passes whatever a freshly created variant starts with. If new variants happened to start as passed, the test would still succeed with SkipProtocol doing nothing. I can't tell from this test whether the flag matters. Marking the status as not passed before that run makes the existing case say what its name implies: the skip overrides a failed protocol.

The file already has the tool for setting the status. The batch test calls MetainfoHelper.RefreshProtocolSatus(variant.Path, true) to mark the protocol as passed before its run. I'll use the same call with false and with true. The new case sets the status explicitly in both directions, so it does not depend on the initial state of a new variant. I'll mark the input variant, since that is the path the pane receives as InputVariant. The pane probably checks that variant's status and not the measure's. Marking the measure as well would hide which of the two the pane reads, so I leave the measure alone.

The new case needs the same variant-plus-measure setup as the existing one. Copying those five statements would make two tests that drift apart the first time the list format changes. So I move the setup into a helper next to NewSeaVariant. It takes the variant's cells as an array and the measure's cells as a params tail. It creates the variant through NewSeaVariant and the measure beside it with DirectoryLogic.CreateEmptyMeasure, exactly as now. It adds the measure's rows, writes both list files, and returns the variant. The comment about naming the measure by the relative path ../measure moves with the code it explains. The calls and their order stay the same as the inline version, so the existing test's behaviour does not change.

Both cases also read the raster back as sorted x coordinates. The existing assertion spells that out as TestData.Shapes(...).Select(c => c.Coordinate.X).OrderBy(x => x). A small expression-bodied helper next to Logs returns the same sequence as an array, and both assimilation tests use it. Comparing a double array with an expected double array under Assert.Equal is element by element, the same check as before. The existing assertion is not weakened.

The new test has a short sequence. First I build the same variant and measure, cells 5 and 15 against 15 and 25. I mark the variant's protocol as not passed. I run the pane with InputVariant and SkipProtocol explicitly false. I set false explicitly, not left to the default, so the test does not rest on the view model's initial property value. I expect the run to return false. I expect the raster to still read 5 and 15 and nothing else, so the refusal left no partial mosaic behind. Then I mark the protocol as passed and run with the same inputs again. I expect true, with Logs(variant.Path) as the failure message like the successful schematization, assimilation and clip runs in this file, and a raster of 5, 15 and 25.

Worked through with values: under the present code, the only run is SkipProtocol true on a variant of unset status. It yields true and [5, 15, 25], which says nothing about the protocol. Under the new cases, the existing test sets the status to false and still expects true and [5, 15, 25]. The new test's first run, with status false and SkipProtocol false, expects false and [5, 15]. Its second run, with status true and SkipProtocol false, expects true and [5, 15, 25]. The shared cell at 15 again appears only once after the mosaic.

I considered asserting a specific log message for the refusal, as the schematization test does with "There is no Name Grid specified". But I know no exact text the assimilation pane writes for a failed protocol, and pinning a guessed string would make the test test my guess. Unchanged raster contents plus a false return are the observable outcome that matters. The logs still go in as the failure message on the run that must succeed.

Another option was a separate test per status. The first failing run and the later successful run share their setup, and showing the same variant going from refused to accepted is the point. Splitting them would just rebuild the variant twice. Re-running on the same variant is safe because the refused run is asserted to leave the raster as it was. If it did not, that assertion would already fail before the second run.

One edge case: the measure's own protocol status is never set. If the pane turns out to require the measure's status too, the second run of the new test will fail. Its message will then be the variant's logs, which should say why. That would be a real finding about the pane, not a flaw in the test. Whether the pane reads only the input variant still has to be checked on the first run against the add-in.

The header comment lists what the helpers build. It mentions sea variants with elevation_raster cells, the clip geodatabase and Logs. I extend it to say a sea variant can come with a sea measure listed for assimilation beside it, so the summary stays true. No other test changes. The helpers are private to this class, so nothing outside it depends on their names.

What the tests pin down afterwards: SkipProtocol true proceeds even on a failed protocol. SkipProtocol false on a failed protocol refuses and leaves the variant untouched. SkipProtocol false on a passed protocol mosaics exactly as the skip does.

@@ -1,7 +1,8 @@
 /*
  * Drives the add-in's tool panes by reflection. Pane finds a view model type by name in the add-in
  * assembly and sets the inputs on it. Helpers build what the panes read: sea variants with
- * elevation_raster cells, a separate clip geodatabase of polygons, and Logs, which joins a
+ * elevation_raster cells, optionally with a sea measure beside them listed for assimilation,
+ * the sorted x coordinates of a raster's cells, a separate clip geodatabase of polygons, and Logs, which joins a
  * variant's log files for assertion messages and checks. Each test then inspects what the run left
  * behind, such as new folders, geometry in geodatabases, geoprocessing history entries or log
  * text. The projection and merge runs are expected to fail at terrain creation, and the projection
@@ -49,6 +50,10 @@
     private static string Logs(string variantPath) =>
         string.Join("\n", Directory.GetFiles(Path.Combine(variantPath, "metainfo", "logs")).Select(File.ReadAllText));
 
+    /// <summary>The x coordinates of the cells in a geodatabase's elevation_raster, in ascending order.</summary>
+    private static double[] RasterXs(string gdbPath) =>
+        TestData.Shapes(gdbPath, "elevation_raster").Select(c => c.Coordinate.X).OrderBy(x => x).ToArray();
+
     /// <summary>A new geodatabase with clip_polygons holding the given polygons, named n1, n2, ...: its path.</summary>
     private static string ClipFeatureClass(params string[] polygons)
     {
@@ -67,6 +72,22 @@
         // added as a row of its elevation_raster.
         var variant = DirectoryLogic.CreateVariantFromTemplate(LogLogic.Instance, TestHost.NewPath("sea"), SurfaceType.Sea);
         TestData.AddRows(variant.GdbPath, "elevation_raster", cells);
+        return variant;
+    }
+
+    /// <summary>
+    /// A sea variant with the given cells and, beside it, a sea measure named measure with the given cells, listed
+    /// in the variant's measure list and appending its elevation_raster: the variant.
+    /// </summary>
+    private static Baseline.Logic.Data.Variant SeaVariantWithMeasure(string[] variantCells, params string[] measureCells)
+    {
+        var variant = NewSeaVariant(variantCells);
+        // The measure is made next to the variant, so the variant's measure list can name it by
+        // the relative path ../measure.
+        var measure = DirectoryLogic.CreateEmptyMeasure(LogLogic.Instance, Path.Combine(Path.GetDirectoryName(variant.Path)!, "measure"), variant, SurfaceType.Sea)!;
+        TestData.AddRows(measure.GdbPath, "elevation_raster", measureCells);
+        File.WriteAllText(Path.Combine(measure.Path, "metainfo", "lists", "append_list.txt"), "elevation_raster\n");
+        File.WriteAllText(Path.Combine(variant.Path, "metainfo", "lists", "measure_list.txt"), "../measure\n");
         return variant;
     }
 
@@ -146,19 +167,33 @@
     [Fact]
     public async Task Assimilate_MosaicsTheSeaMeasuresRasterIntoTheSeaVariants()
     {
-        var variant = NewSeaVariant("POINT(5 5)", "POINT(15 5)");
-        // The measure is made next to the variant, so the variant's measure list can name it by
-        // the relative path ../measure.
-        var measure = DirectoryLogic.CreateEmptyMeasure(LogLogic.Instance, Path.Combine(Path.GetDirectoryName(variant.Path)!, "measure"), variant, SurfaceType.Sea)!;
         // Variant cells lie at x 5 and 15 and measure cells at 15 and 25; after the mosaic the
         // variant holds 5, 15 and 25, with the shared 15 only once.
-        TestData.AddRows(measure.GdbPath, "elevation_raster", "POINT(15 5)", "POINT(25 5)");
-        File.WriteAllText(Path.Combine(measure.Path, "metainfo", "lists", "append_list.txt"), "elevation_raster\n");
-        File.WriteAllText(Path.Combine(variant.Path, "metainfo", "lists", "measure_list.txt"), "../measure\n");
+        var variant = SeaVariantWithMeasure(new[] { "POINT(5 5)", "POINT(15 5)" }, "POINT(15 5)", "POINT(25 5)");
+        // The protocol is marked as not passed, so the run shows that SkipProtocol really skips it.
+        MetainfoHelper.RefreshProtocolSatus(variant.Path, false);
 
         Assert.True(await RunAsync(Pane("PaneAssimilateMeasureViewModel", ("InputVariant", variant.Path), ("SkipProtocol", true))), Logs(variant.Path));
 
-        Assert.Equal(new[] { 5.0, 15.0, 25.0 }, TestData.Shapes(variant.GdbPath, "elevation_raster").Select(c => c.Coordinate.X).OrderBy(x => x));
+        Assert.Equal(new[] { 5.0, 15.0, 25.0 }, RasterXs(variant.GdbPath));
+    }
+
+    [Fact]
+    public async Task Assimilate_WithoutSkipProtocolWaitsForTheVariantsProtocolToHavePassed()
+    {
+        var variant = SeaVariantWithMeasure(new[] { "POINT(5 5)", "POINT(15 5)" }, "POINT(15 5)", "POINT(25 5)");
+        // The status is set explicitly both ways, so the test does not rest on what a new variant starts with.
+        MetainfoHelper.RefreshProtocolSatus(variant.Path, false);
+
+        // With SkipProtocol off and the protocol not passed, the run is refused and the variant's
+        // raster keeps only its own two cells.
+        Assert.False(await RunAsync(Pane("PaneAssimilateMeasureViewModel", ("InputVariant", variant.Path), ("SkipProtocol", false))));
+        Assert.Equal(new[] { 5.0, 15.0 }, RasterXs(variant.GdbPath));
+
+        // Once the protocol has passed, the same inputs mosaic the measure in as the skip does.
+        MetainfoHelper.RefreshProtocolSatus(variant.Path, true);
+        Assert.True(await RunAsync(Pane("PaneAssimilateMeasureViewModel", ("InputVariant", variant.Path), ("SkipProtocol", false))), Logs(variant.Path));
+        Assert.Equal(new[] { 5.0, 15.0, 25.0 }, RasterXs(variant.GdbPath));
     }
 
     [Fact]
